Copying a list of task-to-cashier links carries every entry over, even when the same cashier is linked to the same task with the same type more than once. Such repeats say nothing new, yet each caller who wants a clean list has to weed them out alone. It should be possible to ask for a mapper that copies each distinct link once, keeping the first occurrence and the original order. This must be opt-in: the shared instance and mappers created without arguments go on copying every entry, and null lists or entries are treated as they are now.

The list form of this mapper does no work on the list itself. It hands the source, the context, itself, the destination list and the transaction name to MapperUtilities and returns what comes back. Nothing on the way looks at whether two entries describe the same link, so a repeated link goes in as often as it occurs and probably comes out as often too.

For this type a repeat really is redundant. The item form sets the context and then copies exactly three values: CashierGuid, TaskGuid and Type. Two source entries that agree on those three produce two copies that the mapper gives identical content, whatever else the source objects may hold. Dropping the second therefore loses nothing that this mapper would have carried across, and that makes the mapper the right owner of the rule: it already defines what a link consists of.

It cannot become the default. TaskMapper calls the shared instance with source.CashierList, and one version of it loops over the result, so it should keep receiving as many entries as it gets today. I want a choice made when the mapper is created: the parameterless constructor stays as it is, and a second constructor takes a flag exposed as the read-only SkipDuplicateLinks. Since the flag is fixed at construction, code that holds the shared instance cannot have its behaviour switched by somebody else.

An extra parameter on MapListAsync is the obvious alternative, but the class implements IItemAsyncMapper, and code that reaches the mapper through that interface would probably never see such a parameter. A separate list method has the same drawback. With the flag on the object, the existing signature serves both behaviours, and anyone who wants distinct links only constructs a different mapper.

The filtering belongs before the delegation. MapperUtilities should still receive the same kind of arguments, only with a shorter source, so I reassign source when the flag is set and leave the call untouched. Filtering the returned list instead would mean building copies just to throw them away, and it could also remove entries that the caller had already placed in the destination list. The option therefore compares source entries with one another only; links already in the destination are not consulted, and the comment on the property should say so.

For the comparison I use an anonymous object made of the three values, kept in a HashSet. Anonymous types compare member by member using each member's own equality, so I need not spell out the member types or write a comparer. A HashSet captured by a Where clause has a trap, though: the query is lazy, and enumerating it a second time would find every key already seen and yield nothing. I do not know how often MapperUtilities walks its source, so the helper turns the result into a list straight away. That needs System.Linq as a new import.

Nulls need a decision. With the flag set, a null source must reach MapperUtilities as null, just as it does without it, so the helper returns null for null instead of failing inside Where. A null entry has no key, and reading its CashierGuid would throw, so it passes through without being compared; two null entries both remain. That leaves the treatment of nulls where it is today.

Take a source of three links: cashier A on task T, cashier B on task T, then cashier A on task T again, all of the same type. Under the present lines all three go to MapperUtilities, and they still do with the flag off. With the flag on, the third key is already in the set, so only A and B are passed, in that order. If the third entry has a different Type, its key differs and all three are passed. The key must follow the copied fields, so I leave a remark beside the assignments: a fourth copied field missing from the key would make the filter discard links that differ.

A test should pin down the first case with the flag on and off, the differing Type, a null entry among real ones, and a null source giving the same outcome from both kinds of mapper. It is also worth checking that the source list itself keeps its three entries after the call, because the helper builds a new list and only the local parameter is reassigned.

@@ -3,7 +3,9 @@
  * TaskCashierRelationBusiness onto another. The destination is reused if given, otherwise built
  * with the caller's context. Everything runs synchronously inside a try that logs and rethrows,
  * and the result is wrapped in an already completed task. The list form delegates to
- * MapperUtilities with this mapper as the item mapper.
+ * MapperUtilities with this mapper as the item mapper. A mapper built with skipDuplicateLinks
+ * first drops source links that repeat an earlier cashier, task and type; the shared instance
+ * copies every link.
  */
 using EntityCache.Business.Global.Tasks;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,23 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Creates a mapper that can leave repeated links out of the lists it maps.
+        /// </summary>
+        /// <param name="skipDuplicateLinks">True to copy each distinct link only once.</param>
+        public TaskCashierRelationMapper(bool skipDuplicateLinks)
+        {
+            SkipDuplicateLinks = skipDuplicateLinks;
+        }
+
+        /// <summary>
+        /// When true, MapListAsync copies only the first of the source links that share cashier,
+        /// task and type. Links already in the destination list are not compared.
+        /// False for the shared instance.
+        /// </summary>
+        public bool SkipDuplicateLinks { get; }
+
         public Task<TaskCashierRelationBusiness> MapAsync(string contextGuid, TaskCashierRelationBusiness source, TaskCashierRelationBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
 
@@ -48,6 +68,8 @@
                 // The context is set before the three link fields, so even a reused destination
                 // ends up in the caller's context.
                 destination.ContextGuid = contextGuid;
+                // These three fields are also the key in WithoutDuplicateLinks; a field added here
+                // belongs there too.
                 destination.CashierGuid = source.CashierGuid;
                 destination.TaskGuid = source.TaskGuid;
                 destination.Type = source.Type;
@@ -66,11 +88,34 @@
 
         public Task<List<TaskCashierRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<TaskCashierRelationBusiness> source, List<TaskCashierRelationBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            if (SkipDuplicateLinks)
+            {
+                source = WithoutDuplicateLinks(source);
+            }
+
             // This mapper is passed to MapperUtilities along with the destination list and
             // transaction name.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 
         }
 
+        /// <summary>
+        /// Keeps the first link for each cashier, task and type, in source order. A null source
+        /// stays null and null entries are kept.
+        /// </summary>
+        private static IEnumerable<TaskCashierRelationBusiness> WithoutDuplicateLinks(IEnumerable<TaskCashierRelationBusiness> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Built at once: a lazy query would find every key already seen when enumerated again.
+            var seen = new HashSet<object>();
+            return source
+                .Where(link => link == null || seen.Add(new { link.CashierGuid, link.TaskGuid, link.Type }))
+                .ToList();
+        }
+
     }
 }
